Typing in the address search box sends more geocoder searches than it needs. A steady typist triggers one partway through a word, a trailing space repeats a search whose suggestions are already listed, and emptying the box can still send a blank one. Late replies to older searches also rebuild the list.

Search only once typing has paused for a second, even though suggestions then wait for the last keystroke, and never repeat a search already on show. Clearing the box or leaving the screen should drop any waiting search, and outdated replies should be ignored. This saves network traffic and redraws.

The path that matters here is the one that runs on every keystroke. The text handler trims the text into `_searchText` and calls `PostDelayed` with a delay of 1000 milliseconds, and nothing takes back the post made by the previous keystroke. The only `RemoveCallbacks` sits at the top of `ShowResults`, so the delay effectively counts from the first keystroke of a burst and not from the last one.

Take someone typing "main" with a key every 400 milliseconds, at 0, 400, 800 and 1200. The post from "m" falls due at 1000, when `_searchText` is "mai", so that is searched and the posts due at 1400 and 1800 are removed. The key at 1200 posts again, and "main" is searched at 2200. With the old post withdrawn before each new one, the same typing gives a single search, for "main", at 2200. The search for "mai" was never going to be useful.

That has a price, and I want to be open about it. If the typing stops at "mai" at 800, the present code searches at 1000 and the new code searches at 1800. Suggestions arrive a second after the last key rather than a second after the first. The comment on the handler field already describes the delay as a second after typing, so this brings the behaviour to what the field promises. I keep the 1000 as it is, because shortening it would be a separate decision about feel.

The second waste is repetition. The text is trimmed before it is stored, so "main" and "main " give the same `_searchText`, yet the extra space schedules another search and the same text goes to the geocoder again. The same happens when a letter is typed and then deleted. I want to remember which text the listed suggestions belong to, and have `ShowResults` stop when the current text matches it.

I considered remembering the last text sent instead of the last text listed, which would also cover a repeat while the first request is still running. The trouble is failure: if a geocoder never calls back, that text would be blocked until the user typed something else. Recording the text only when a reply brings suggestions avoids this. An empty reply sets the record to null, so an unsuccessful search can be tried again just as it can today.

The comparison belongs in `ShowResults` and not in the text handler. When the user goes from "main" to "mains" and back inside a second, only the final text matters, and it is settled only when the runnable fires. Comparing there also leaves the single-space case alone: with nothing listed the record is null, an empty string does not equal null, and the blank search still goes out as it does now. Whether that search is worth having is a different question.

Third, the replies. Each one takes the lock, clears the list, adds its own entries and calls `BindAddresses`, whatever has happened since it was requested. When two searches overlap, the list is filled and redrawn twice, and if the older reply comes last it even replaces the newer suggestions. I give each run of `ShowResults` a number and let a reply touch the list only if its number is still the latest.

The number has to go up before the check for repeated text, not after it. Suppose suggestions for "main" are listed, "mains" has been sent, and the user deletes the "s" before the reply comes. The run for "main" finds its suggestions on screen and sends nothing, but the reply for "mains" is still on its way. If that run had not taken a new number, the reply would be accepted and the box would say one thing while the list showed another.

Emptying the box is its own case. The present branch clears the list and refreshes the adapter but leaves the pending post in place. Typing "m" and deleting it straight away therefore still runs `ShowResults` a second after the "m", with an empty `_searchText`, and whatever comes back is put into a list the user has just cleared. Withdrawing the post and moving the number on covers both the search that has not gone out and the one that has.

Leaving the screen needs the same treatment, so I put those two steps in one small method and call it from an `OnDestroyView` override as well. A search that is still waiting then does not go out for a view that is gone. If the fragment's view is built again later, the search box probably restores its text and raises the text event, which schedules a search in the usual way. The listed text survives alongside the list, so a restored box whose suggestions are still held does not search again.

Redraws get one modest saving: when the list was empty and stays empty, `BindAddresses` is not called, since there are no rows to refresh. I thought about a finer comparison of old and new entries so that only changed rows are rebound. The list holds plain `object` entries, though, and I would have to check that they compare by content before relying on it. Redrawing once per useful reply is a sound place to stop.

The two branches of `ShowResults` make exactly the same call with exactly the same callback, differing only in the service type they test for. Putting the number check into both would double the chance of them drifting apart. I fold them into one call behind a test for either type, so a geocoder of any other type is still never queried. The reply handling moves to its own method, which keeps the locking in one readable place.

On threading, the list is already guarded by `_matchingAddressesLock`, which suggests that replies may not all arrive on the main thread. I read and write the number and the listed text under that same lock, so a reply checks its number and replaces the list in one step. The lock is released before the geocoder is called and before the adapter is notified. The constructor and its arguments stay as they are, so the address selection and favourites screens that create this fragment need nothing new.

A test should use a fake geocoder that counts `RetrievePlace` calls and lets replies be released by hand. The keystrokes above should give one call, for "main". A trailing space after suggestions arrive should give no further call, while a repeat after an empty reply should give one. Clearing the box within the second should give none. Two overlapping searches answered in reverse order should leave the newer suggestions listed, and a reply released after a clear should leave the list empty.

@@ -3,8 +3,8 @@
  * suggestions are listed under the field or by reverse geocoding the map centre. The constructor
  * fixes the starting point and picks the home and roaming geocoders. OnCreateView wires the
  * toolbar, search box, suggestion list and map, and GetMapAsync later calls OnMapReady, which
- * places the camera and marker. Typing schedules ShowResults through a handler, and its results
- * replace the suggestion list and refresh the adapter. A tapped suggestion, or the last
+ * places the camera and marker. A pause in typing runs ShowResults through a handler, and the
+ * reply to the latest search replaces the suggestion list. A tapped suggestion, or the last
  * reverse-geocoded address via Done, goes to the caller's callback together with this fragment.
  */
 using System;
@@ -72,15 +72,25 @@
         private IGeocodeService _geocodeService;
         private AddressListAdapter _addressListAdapter;
         /// <summary>
-        /// Holds suggestions from the latest search. Each reply replaces the whole list under
-        /// _matchingAddressesLock, and the list is cleared when the search box empties.
+        /// Holds suggestions from the latest search. Only the reply to that search replaces the
+        /// list, under _matchingAddressesLock, and the list is cleared when the search box empties.
         /// </summary>
         private readonly List<object> _matchingAddresses;
         private readonly object _matchingAddressesLock;
         private string _searchText;
         /// <summary>
-        /// The handler and runnable delay searching until a second after typing. The runnable calls
-        /// ShowResults.
+        /// The search text that the listed suggestions belong to, or null when none are listed.
+        /// Guarded by _matchingAddressesLock.
+        /// </summary>
+        private string _listedText;
+        /// <summary>
+        /// Number of the latest search. A reply carrying an older number is ignored. Guarded by
+        /// _matchingAddressesLock.
+        /// </summary>
+        private int _latestSearch;
+        /// <summary>
+        /// The handler and runnable delay searching until a second after the last keystroke. The
+        /// runnable calls ShowResults.
         /// </summary>
         private readonly Android.OS.Handler _queryHandler;
         private readonly Java.Lang.Runnable _queryRunnable;
@@ -210,23 +220,28 @@
                 if (args.Text?.ToString()?.Length >= 1)
                 {
                     _searchText = args.Text.ToString().Trim();
-                    // Each keystroke posts the runnable again. ShowResults removes any posts still
-                    // pending when it runs, so a burst of typing produces one query per firing
-                    // rather than a queue of them.
+                    // Each keystroke withdraws the previous post before making its own, so a burst
+                    // of typing produces one query, a second after its last keystroke.
+                    _queryHandler.RemoveCallbacks(_queryRunnable);
                     _queryHandler.PostDelayed(_queryRunnable, 1000);
                     HideViews(true);
                 }
                 else
                 {
-                    // Clearing the box empties the suggestions at once and refreshes the adapter
-                    // without waiting for the handler.
+                    // Clearing the box drops any waiting search and empties the suggestions at
+                    // once. The adapter is refreshed only if there was something to remove.
                     _searchText = string.Empty;
+                    CancelSearch();
+                    bool hadSuggestions;
                     lock (_matchingAddressesLock)
                     {
-                        _matchingAddresses?.Clear();
+                        hadSuggestions = _matchingAddresses.Count > 0;
+                        _matchingAddresses.Clear();
+                        _listedText = null;
                     }
                     HideViews(false);
-                    BindAddresses();
+                    if (hadSuggestions)
+                        BindAddresses();
                 }
             };
             _txtSearchAddress.EditorAction += (sender, args) =>
@@ -300,6 +315,15 @@
             return view;
         }
 
+        /// <summary>
+        /// Drops any waiting search, so none is sent or listed for a view that is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelSearch();
+            base.OnDestroyView();
+        }
+
         #endregion
 
         #region Methods
@@ -316,41 +340,63 @@
         }
 
         /// <summary>
-        /// Runs on the handler about a second after typing. It first removes any further queued
-        /// posts of the same runnable. It then searches _searchText and replaces the suggestions
-        /// with the reply.
+        /// Runs on the handler a second after the last keystroke and searches _searchText, unless
+        /// its suggestions are already listed. Geocoders other than the two exact types checked
+        /// here are never queried.
         /// </summary>
         private void ShowResults()
         {
+            var serviceType = _geocodeService.GetType();
+            if (serviceType != typeof(LORRIRIAGeocodeAddressService) && serviceType != typeof(GoogleGeocodeAddressService))
+                return;
+
+            var query = _searchText;
+            int search;
+            lock (_matchingAddressesLock)
+            {
+                // The number moves on even when nothing is sent, so that a reply still on its way
+                // for other text cannot replace the suggestions that match the box.
+                search = ++_latestSearch;
+                if (query == _listedText)
+                    return;
+            }
+
+            _geocodeService.RetrievePlace(query, LocationType.Unknown, new Action<List<object>>(list => ShowSuggestions(search, query, list)));
+        }
+
+        /// <summary>
+        /// Replaces the suggestions as a whole with the reply to the given search, unless a newer
+        /// search or a cancellation has overtaken it. An empty reply leaves _listedText null, so
+        /// the same text can be searched again.
+        /// </summary>
+        private void ShowSuggestions(int search, string query, List<object> list)
+        {
+            bool redraw;
+            lock (_matchingAddressesLock)
+            {
+                if (search != _latestSearch)
+                    return;
+
+                var hadSuggestions = _matchingAddresses.Count > 0;
+                _matchingAddresses.Clear();
+                _matchingAddresses.AddRange(list);
+                _listedText = _matchingAddresses.Count > 0 ? query : null;
+                redraw = hadSuggestions || _matchingAddresses.Count > 0;
+            }
+
+            if (redraw)
+                BindAddresses();
+        }
+
+        /// <summary>
+        /// Withdraws a search that has not been sent and makes the reply to a sent one outdated.
+        /// </summary>
+        private void CancelSearch()
+        {
             _queryHandler.RemoveCallbacks(_queryRunnable);
-
-            if (_geocodeService.GetType() == typeof(LORRIRIAGeocodeAddressService))
-            {
-                // The search passes LocationType.Unknown. The reply list replaces the current
-                // suggestions as a whole under the lock before the adapter is told to redraw.
-                _geocodeService.RetrievePlace(_searchText, LocationType.Unknown, new Action<List<object>>(list =>
-                {
-                    lock (_matchingAddressesLock)
-                    {
-                        _matchingAddresses?.Clear();
-                        _matchingAddresses?.AddRange(list);
-                    }
-
-                    BindAddresses();
-                }));
-            }
-            else if (_geocodeService.GetType() == typeof(GoogleGeocodeAddressService))
-            {
-                _geocodeService.RetrievePlace(_searchText, LocationType.Unknown, new Action<List<object>>(list =>
-                {
-                    lock (_matchingAddressesLock)
-                    {
-                        _matchingAddresses?.Clear();
-                        _matchingAddresses?.AddRange(list);
-                    }
-
-                    BindAddresses();
-                }));
+            lock (_matchingAddressesLock)
+            {
+                _latestSearch++;
             }
         }
 
@@ -368,8 +414,8 @@
         #region View events
 
         /// <summary>
-        /// Only tells the adapter its data changed. It is called after every change to
-        /// _matchingAddresses.
+        /// Only tells the adapter its data changed. It is called after _matchingAddresses is
+        /// cleared or replaced, but not when an empty list stays empty.
         /// </summary>
         private void BindAddresses()
         {
